Dragging a project in the archive dialog only behaves when nothing interrupts it. Escape in mid-drag closes the whole dialog, a list that changes during a drag can send the drop to the wrong place, and dropping the only project can throw. An earlier click can also make a later movement pick up the wrong project. Escape should first cancel the drag, and holding it down should not go on to close the dialog. A list change or closing the dialog should abandon the drag. A released drop should land beside the intended neighbour, or do nothing.

The dialog treats a reorder drag as something that begins with a press and ends with a release or a loss of capture. Several ordinary events fall between those points, and the present lines either ignore them or react as if no drag were running. I want every interruption to end in one of two ways: the drag is dropped with nothing moved, or the drop is honoured where the user aimed it.

Escape is the plainest gap. The key handler calls Close() on Key.Escape and never looks at _drag. Someone who picks up a row, thinks better of it and presses Escape loses the whole dialog, when they probably meant to put the row back. With the new handler, Escape during a drag cancels it and marks the key as handled, and only an Escape with no drag running closes the window.

That alone would not be enough, because Windows repeats a held key. The first KeyDown would cancel the drag and the next repeat, arriving with _drag already null, would close the dialog a moment later. So repeats of Escape are ignored. The one side effect is that an Escape already held down when the dialog appears no longer closes it until it is pressed afresh, which I think is the better behaviour anyway.

The second gap is the drop calculation. The callback re-reads the rows when the drop is committed, takes out the dragged project and uses newIdx as an index into what is left. But newIdx is probably measured against the rows handed to TryStart when the drag began, since that is the only list the session receives. If the two lists differ, the index points at the wrong neighbour.

Take A, B, C, D with A dragged to slot 2. The remaining projects are B, C, D, so the target is "before D". If B leaves the archive before the callback runs, the present lines see A, C, D, the remainder is C, D, and slot 2 is no longer less than 2. The code falls to the last branch and places A after D. With the new lines the remainder comes from the starting order, slot 2 is still D, D is still listed, and A goes before D.

The same callback fails outright on a list of one. With only A in the archive and newIdx 0, the bounds check passes because 0 is less than ids.Count, which is 1. The remainder is empty, so the code reaches remaining[^1] and throws. Whether the drag helper ever reports that slot for a lone row has to be checked, but the callback should not depend on it. Under the new lines neither loop finds a neighbour, the result is null and nothing is moved.

A third case is the dragged project itself disappearing, for instance because it was unarchived elsewhere. At present the remainder then simply equals the whole list and the reorder call goes out for a project that is not in the archive view any more. The new resolution checks that the source is still listed before it looks for a neighbour and gives up if it is not.

If the intended neighbour has gone, I look further down for the next project that is still listed and place the dragged one before it. Failing that, I look upwards and place it after the nearest one. I considered refusing any drop whose list has changed, which is simpler. But a reload that puts the same projects back would then discard a drop that can work today, and after the release the user's intention is already clear. Anchoring on project ids keeps that intention without trusting a stale index.

While the button is still held the situation is different. A changed collection may have replaced or removed the very row elements the session is working with, so its picture of the list can no longer be trusted. Here I abandon the drag in ArchivedProjects_Changed before the redraw. A committed drop probably raises the same event itself, but the session field should be cleared by then, so it does not cancel its own move. A second drag begun while the first is still being saved would be cancelled, and that is acceptable because its rows have just shifted too.

The fourth gap is the remembered press. On release, Dialog_PreviewMouseLeftButtonUp acts only when _drag is set, so a plain click on A leaves _pending pointing at A. If the user then presses on an empty part of the dialog and slides onto B's row, the move handler sees the button down and a pending project, and measures the distance from the old click. A click at y 40 and a pointer now at y 120 differ by 80, well beyond the usual threshold, so a drag of project A starts from B's button.

Forgetting the press on release settles that directly. I also want the move handler to stand by itself, because a release can be missed when another window takes over. A move without the button held therefore ends the press, and a move over a button whose project is not the pending one does the same. Comparing by Id rather than by reference avoids depending on the model handing out the same object each time.

Two smaller points belong to the same purpose. The result of Mouse.Capture is ignored today, although the comment beside it relies on capture to see the release. If capture is refused, the session could stay live with nothing to end it, so it is now cancelled and the start is reported as failed. Closing the window cancels too. Closing probably costs the window its capture anyway, but I would rather not rest the clean-up on the order of those events.

All these paths share a small CancelDrag helper, which finishes a live session without committing or, when there is none, just forgets the press. I prefer that to repeating the same test in the key, collection, close and capture code. The main window opens this dialog through ProjectArchiveDialog.Open(vm), and nothing here touches that entry point or what it expects.

Tests should pin the resolution first. For an unchanged A, B, C with A dragged, slot 1 must still give "before C" and slot 2 "after C", exactly as the old comment promises. Then come a missing neighbour, a missing source, a single project and a negative slot. By hand, I would check Escape during a drag, tapped and held, a click on one row followed by a press on empty space and a slide onto another, and a list change while a row is in the air.

@@ -3,7 +3,8 @@
  * delete each one and drag-to-reorder. A left press on an item only records a pending project.
  * Once the pointer passes the system drag threshold, a ReorderDrag starts and the whole window
  * captures the mouse, so the window-level preview handlers feed it moves and finish it on button
- * release or lost capture. Item icons, colours and folder/room counts are filled in after layout
+ * release. Lost capture, Escape, a change to the list or closing the window abandons the drag
+ * without moving anything. Item icons, colours and folder/room counts are filled in after layout
  * by walking the visual tree, and are redrawn whenever ArchivedProjects changes. The collection
  * and font-scale handlers are detached when the window closes.
  */
@@ -46,7 +47,16 @@
         LostMouseCapture += Dialog_LostMouseCapture;
         KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape) Close();
+            // Repeats are ignored so that holding Escape to cancel a drag does not go on to close
+            // the window.
+            if (e.Key != Key.Escape || e.IsRepeat) return;
+            if (_drag != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+            Close();
         };
         Loaded += (_, _) =>
         {
@@ -64,6 +74,8 @@
         // this window or redrawing it after it closes.
         Closed += (_, _) =>
         {
+            // The window can be closed with the button still held, so a live drag ends here too.
+            CancelDrag();
             vm.ArchivedProjects.CollectionChanged -= ArchivedProjects_Changed;
             App.FontScaleChanged -= fontScaleHandler;
         };
@@ -82,7 +94,14 @@
     }
 
     /* ── 프로젝트 목록 변경 시 다시 그리기 ──────────────────── */
-    private void ArchivedProjects_Changed(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => RefreshVisuals();
+    private void ArchivedProjects_Changed(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // A live drag works on the row elements it was started with, and the change may have
+        // replaced or removed them. A drop that is already being committed is not affected,
+        // because its session is no longer held in _drag.
+        CancelDrag();
+        RefreshVisuals();
+    }
 
     private void ArchiveItem_Click(object sender, RoutedEventArgs e) { }
 
@@ -121,8 +140,21 @@
     {
         // Once a drag is live, Dialog_PreviewMouseMove drives it instead.
         if (_drag != null) return;
-        if (e.LeftButton != MouseButtonState.Pressed || _pending == null) return;
+        if (_pending == null) return;
+        // A move without the button held means the release was missed, so the press is over.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            _pending = null;
+            return;
+        }
         if (sender is not Button b) return;
+        // Only the item that was pressed may start the drag. Otherwise one project would be
+        // dragged by another project's button.
+        if (b.Tag is not Project p || p.Id != _pending.Id)
+        {
+            _pending = null;
+            return;
+        }
 
         var delta = _pressOrigin - e.GetPosition(null);
         // A move no larger than the threshold on both axes still counts as a click. Exceeding it
@@ -146,27 +178,55 @@
         // GetRows returns rows sorted by their on-screen top, so row indices match the visual
         // order.
         var rows = GetRows().Select(r => (r.Data, (FrameworkElement)r.Elem)).ToList();
+        // The drop slot refers to the list as it stands now, so this order is kept for the drop.
+        var order = rows.Select(r => r.Data).ToList();
         _drag = ReorderDrag<Project>.TryStart(ArchiveList, rows, project, sourceBtn,
             async (src, newIdx, oldIdx) =>
             {
-                // Rows are re-read at drop time. newIdx is taken as a slot in the list without the
-                // dragged item: with A,B,C and A dragged, newIdx 1 gives "before C", and newIdx 2
-                // gives "after C" because it is past the remaining two.
-                var allRows = GetRows().ToList();
-                var ids = allRows.Select(r => r.Data).ToList();
-                var remaining = ids.Where(p => p.Id != src.Id).ToList();
-                if (newIdx < 0 || newIdx >= ids.Count) return;
-                string beforeId;
-                bool before;
-                if (newIdx < remaining.Count) { beforeId = remaining[newIdx].Id; before = true; }
-                else { beforeId = remaining[^1].Id; before = false; }
-                await Vm.ReorderArchivedProjectAsync(src.Id, beforeId, before);
+                var target = ResolveDropTarget(order, src, newIdx);
+                if (target == null) return;
+                await Vm.ReorderArchivedProjectAsync(src.Id, target.Value.Id, target.Value.Before);
             });
         if (_drag == null) return false;
         // SubTree capture keeps events flowing to elements inside the window while guaranteeing it
-        // sees moves and the release even outside the list.
-        Mouse.Capture(this, CaptureMode.SubTree);
+        // sees moves and the release even outside the list. Without capture the release could be
+        // missed and the drag would never end, so it is given up at once.
+        if (!Mouse.Capture(this, CaptureMode.SubTree))
+        {
+            CancelDrag();
+            return false;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Finds the project that src should be placed next to, and on which side. newIdx is a slot in
+    /// order without src: with A,B,C and A dragged, newIdx 1 gives "before C", and newIdx 2 gives
+    /// "after C" because it is past the remaining two. Returns null when nothing should move.
+    /// </summary>
+    private (string Id, bool Before)? ResolveDropTarget(List<Project> order, Project src, int newIdx)
+    {
+        if (newIdx < 0 || newIdx >= order.Count) return null;
+
+        // Rows are re-read only to learn which projects are still listed. Positions come from
+        // order, because the list may have changed between the release and this call.
+        var listed = GetRows().Select(r => r.Data.Id).ToHashSet();
+        if (!listed.Contains(src.Id)) return null;
+
+        var remaining = order.Where(p => p.Id != src.Id).ToList();
+        // The project at the slot is the intended neighbour. If it is gone, the next one below
+        // that is still listed takes its place.
+        for (int i = newIdx; i < remaining.Count; i++)
+        {
+            if (listed.Contains(remaining[i].Id)) return (remaining[i].Id, true);
+        }
+        // Nothing is left below the slot, so src goes after the nearest listed project above it.
+        for (int i = Math.Min(newIdx, remaining.Count) - 1; i >= 0; i--)
+        {
+            if (listed.Contains(remaining[i].Id)) return (remaining[i].Id, false);
+        }
+        // src is the only project, so there is no neighbour to move it past.
+        return null;
     }
 
     private void Dialog_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -185,6 +245,22 @@
             e.Handled = true;
             await FinishDragAsync(true);
         }
+        else
+        {
+            // The press ended as a plain click. Keeping it would let a later press elsewhere
+            // start a drag of this project.
+            _pending = null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a live drag without committing it, or forgets a press that has not become a drag
+    /// yet. Does nothing when there is neither.
+    /// </summary>
+    private void CancelDrag()
+    {
+        _pending = null;
+        if (_drag != null) _ = FinishDragAsync(false);
     }
 
     private void Dialog_LostMouseCapture(object sender, MouseEventArgs e)
